The cooler panel trusts whatever the saved cooling settings contain. A custom mode whose profile is missing, a profile without a curve, an unknown temperature source or a fixed speed outside the slider's range makes the panel fail while loading, or show something other than what it holds. Curve points outside 0 to 100 percent are also stored as they come. The panel should open with usable values in all these cases, leave the saved settings alone until the user saves, and report a replaced value as an unsaved change so that it can be saved.

The panel works on a deep copy of the saved settings, and UpdateSettingUI fills its controls from that copy. The only thing it checks on the way is whether the list of custom profiles is null. Mode, temperature source, fixed speed and curves are taken as they stand, although they come from stored data that an older or interrupted write can probably leave inconsistent.

The mode is the worst case. ModeComboBox keeps three built-in entries and gets one more for each custom profile, so a mode of 3 or more only makes sense when the matching profile exists. ShowModePanel indexes Cooling.CustomProfile with Cooling.Mode - 3 without looking at the count. With mode 3 and an empty list it asks for element 0 of nothing and throws ArgumentOutOfRangeException. At that point the combo box has no such entry to select either, so the curve is never set up and the title cannot name the real mode.

Curves have their own gap. IsChanged calls SequenceEqual on the saved SpeedTempCurve, and with a null curve that throws ArgumentNullException instead of giving an answer. This happens for any profile in the list whose name matches, not just the selected one, so a cooler running in a built-in mode is affected too. A method that is asked whether something changed should not fail because the stored data is incomplete.

The fixed speed fails more quietly. A WPF slider coerces its Value into its own Minimum and Maximum, while the copy keeps the number it was loaded with. If the maximum is 100, as I expect, a stored 150 shows as 100 on the slider and remains 150 in the settings. Reading the value back from the slider after setting it makes the two agree, and it uses the real range from the control, so I need no second set of limits in code.

I want to put the checks in one place, right after the copy is made and before any control is filled. RepairCooling takes over the existing null check for the list, gives every profile a usable curve, then checks the mode against the number of profiles and the temperature source against its three known values. Everything after it in UpdateSettingUI and ShowModePanel can then rely on the copy. The alternative is a bounds check at each access, but that would leave the copy invalid, and the next save would write the same bad value back.

For an unusable mode I choose performance, index 2. Mode 0 would bring up the slider with a stored speed that may be very low, and for a cooler it is better to err towards too much air than too little. The order fixed, silent, performance is what the panel assumes for its first three entries; it is worth a look at the markup to confirm that the combo box lists them that way. An unknown temperature source becomes liquid, value 2, since this cooler always has a liquid reading of its own.

With mode 3 and no profiles, the limit is now 3 + 0, so 3 is out of range and the copy gets mode 2; ShowModePanel hides both the slider and the curve, and the title reads the selected built-in entry. With mode 4 and two profiles the limit is 5, so the mode stays 4 and the second curve is shown as before. A mode of -1, which today just clears the selection in the combo box, also ends up at 2.

A missing or empty curve is replaced with a clone of ConstStrings.DefaultCustomSpeedLevels, which is the natural starting point for a custom profile. I deliberately do not judge a curve by its length. I have not confirmed that CustomLinePlotInfo.SetLine returns exactly as many points as the default has, and a wrong guess there would throw away a curve that the user drew. Values above 100 are lowered to 100, so a stored 20, 50, 255 becomes 20, 50, 100.

The same limit belongs where points are written. CustomPoint_PropertyChanged rounds each Percentage and casts it straight to byte. A point at 110 is stored as 110 today, and a negative one has no defined result in that cast at all. Limiting the rounded value to 0 to 100 first gives 100 and 0, and every point inside the range is stored exactly as it is now. Without this the panel could produce the very curves that it corrects on the next load.

Leaving the saved settings untouched has one visible consequence. Since IsChanged compares the copy with what is saved, it returns true straight after loading whenever a value had to be replaced, and a saved profile with a null curve now counts as different instead of throwing. I think that is right: the user can save the corrected values, or leave them, and nothing is rewritten silently. If other code asks IsChanged before leaving the page, it will probably prompt in this case, which is worth checking. A null profile list is still treated as an empty one and does not count as a change.

The boundary 3 is now needed by the check as well as by the code that fills the combo box and looks up profiles, so I name it FirstCustomMode and use it in all of these. If the check and the lookup ever disagreed about it, the original failure would return. Nothing changes in the public signatures, and the cooling page, which creates an array of these panels with the parameterless constructor, goes on as it does.

Tests should pin down the boundaries: mode 2, mode 3 with zero and with one profile, and mode -1; temperature source 2 and 3; a null, an empty and an over-100 curve, including one on a profile that is not selected. Each should load without an exception, leave the saved object unmodified, and make IsChanged return true only where a value was really replaced. A fully valid setting must load unchanged with IsChanged false, and copying the repaired settings over the saved ones must bring it back to false.

@@ -22,6 +22,16 @@
         private ServerConnection _connection;
         private bool _isUpdatingUI = false;
 
+        // Order of ModeComboBox: 0 fixed, 1 silent, 2 performance, from 3 on one entry for each custom profile.
+        private const int PerformanceMode = 2;
+        private const int FirstCustomMode = 3;
+
+        // Values of SpeedChangeWith: 0 CPU, 1 GPU, 2 liquid.
+        private const int LiquidTemperature = 2;
+
+        // Highest point of a custom curve, in percent.
+        private const byte MaxSpeedLevel = 100;
+
         public int SettingIndex = 0;
         public KrakenSettingStructure TemporarySettings = null;
         public List<CustomLinePlotInfo> CustomLineData;
@@ -64,14 +74,15 @@
             {
                 _isUpdatingUI = true;
                 TemporarySettings = DeepCloneHelper.DeepClone(data);
-                if (Cooling.CustomProfile == null)
-                    Cooling.CustomProfile = new List<CustomProfileList>();
-                while (ModeComboBox.Items.Count > 3)
-                    ModeComboBox.Items.RemoveAt(3);
+                RepairCooling();
+                while (ModeComboBox.Items.Count > FirstCustomMode)
+                    ModeComboBox.Items.RemoveAt(FirstCustomMode);
                 foreach (CustomProfileList profile in Cooling.CustomProfile)
                     ModeComboBox.Items.Add(new ComboBoxItem { Content = profile.Name });
                 ModeComboBox.SelectedIndex = Cooling.Mode;
                 ManualSlider.Value = Cooling.ManualSpeed;
+                // The slider keeps to its own range; the setting follows what it shows.
+                Cooling.ManualSpeed = (int)Math.Round(ManualSlider.Value, 0);
                 SelectTemperatureButton();
                 ComponentMode.Content = ((ComboBoxItem)ModeComboBox.SelectedItem)?.Content;
                 ShowModePanel();
@@ -87,13 +98,43 @@
             SetSaveEnable();
         }
 
+        /// <summary>
+        /// Replaces the values of the copy being edited that the panel cannot work with. The saved settings stay as
+        /// they are until the user saves, so a replaced value counts as a change.
+        /// </summary>
+        private void RepairCooling()
+        {
+            if (Cooling.CustomProfile == null)
+                Cooling.CustomProfile = new List<CustomProfileList>();
+            foreach (CustomProfileList profile in Cooling.CustomProfile)
+                profile.SpeedTempCurve = RepairCurve(profile.SpeedTempCurve);
+
+            // A custom mode needs its profile. Performance is the cautious fallback for a cooler.
+            int modeCount = FirstCustomMode + Cooling.CustomProfile.Count;
+            if (Cooling.Mode < 0 || Cooling.Mode >= modeCount)
+                Cooling.Mode = PerformanceMode;
+
+            if (Cooling.SpeedChangeWith < 0 || Cooling.SpeedChangeWith > LiquidTemperature)
+                Cooling.SpeedChangeWith = LiquidTemperature;
+        }
+
+        /// <summary>
+        /// The curve with no point above the maximum, or the default curve if there is none.
+        /// </summary>
+        private static byte[] RepairCurve(byte[] curve)
+        {
+            if (curve == null || curve.Length == 0)
+                return (byte[])ConstStrings.DefaultCustomSpeedLevels.Clone();
+            return curve.Select(level => Math.Min(level, MaxSpeedLevel)).ToArray();
+        }
+
         private void ShowModePanel()
         {
             ManualSlider.Visibility = Cooling.Mode == 0 ? Visibility.Visible : Visibility.Collapsed;
-            CustomCurve.Visibility = Cooling.Mode >= 3 ? Visibility.Visible : Visibility.Collapsed;
-            if (Cooling.Mode >= 3)
-            {
-                CustomLineData = CustomLinePlotInfo.SetLine(Cooling.CustomProfile[Cooling.Mode - 3].SpeedTempCurve);
+            CustomCurve.Visibility = Cooling.Mode >= FirstCustomMode ? Visibility.Visible : Visibility.Collapsed;
+            if (Cooling.Mode >= FirstCustomMode)
+            {
+                CustomLineData = CustomLinePlotInfo.SetLine(Cooling.CustomProfile[Cooling.Mode - FirstCustomMode].SpeedTempCurve);
                 foreach (CustomLinePlotInfo point in CustomLineData)
                     point.PropertyChanged += CustomPoint_PropertyChanged;
                 CustomCurve.ItemsSource = CustomLineData;
@@ -149,9 +190,12 @@
 
         private void CustomPoint_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_isUpdatingUI || TemporarySettings == null || Cooling.Mode < 3)
-                return;
-            Cooling.CustomProfile[Cooling.Mode - 3].SpeedTempCurve = CustomLineData.Select(p => (byte)Math.Round(p.Percentage)).ToArray();
+            if (_isUpdatingUI || TemporarySettings == null || Cooling.Mode < FirstCustomMode)
+                return;
+            // Limited before the cast, which gives no useful value for a point outside the range of a byte.
+            Cooling.CustomProfile[Cooling.Mode - FirstCustomMode].SpeedTempCurve = CustomLineData
+                .Select(p => (byte)Math.Max(0, Math.Min(MaxSpeedLevel, Math.Round(p.Percentage))))
+                .ToArray();
             SetSaveEnable();
         }
 
@@ -167,8 +211,11 @@
                 return true;
             for (int i = 0; i < savedCount; i++)
             {
+                // A saved profile without a curve differs from its repaired copy, which always has one.
+                byte[] savedCurve = saved.CustomProfile[i].SpeedTempCurve;
                 if (saved.CustomProfile[i].Name != Cooling.CustomProfile[i].Name
-                    || !saved.CustomProfile[i].SpeedTempCurve.SequenceEqual(Cooling.CustomProfile[i].SpeedTempCurve))
+                    || savedCurve == null
+                    || !savedCurve.SequenceEqual(Cooling.CustomProfile[i].SpeedTempCurve))
                     return true;
             }
             return false;
